The updater runtime policy can be changed in memory without being saved, and the change reaches the JSON file only if a separate write follows. Today nothing on the policy object tells a caller whether the switches in use match the file. A forgotten write goes unnoticed until the next start, when the old values come back.

Callers should be able to ask the policy object whether it holds switch values that have not been saved. The answer should be no right after a successful load or save, and no again if a switch is set back to its saved value. Loading, saving and the file format stay as they are.

The policy lives in two places, the content object in memory and a JSON file. The header comment spells out the contract: AssingNewConfiguraiton touches only the in-memory copy, and WriteConfiguration has to follow for the change to reach the file. That split is reasonable, since it lets someone try a setting before keeping it. The gap is that the object remembers nothing about what the file held. ReadConfiguraiton replaces content with the deserialized result, _writeToFile serializes content and writes the text, and neither leaves a trace that could later be compared with the live values.

Take a file with both switches false that has been read. A caller assigns a configuration with AddAttributeToHistory set to true and does not write. Under the present lines content.AddAttributeToHistory is true, the file still says false, and the only way to discover the mismatch is to open the file. The updater consults both switches through Instance.content, so it acts on the unsaved value, and because startup calls ReadConfiguraiton, the next run goes back to false. With the new property, HasUnsavedChanges returns true after that assignment and false once the write has succeeded.

The obvious alternative is a boolean that assignment raises and that reading and writing clear. I decide against it for two reasons. Content is handed out as a live object, and AssingNewConfiguraiton probably sets its two flags through setters that any caller can use too, so a direct change would slip past such a marker. It would also report a change when the assigned values equal the saved ones. Keeping a separate copy of the last values exchanged with the file and comparing on demand handles both: setting AddAttributeToHistory to true and then back to false gives false again, because the live values match the saved ones.

The copy has to be a distinct object. If _savedContent simply pointed at content, every later change would show up in both and the comparison would never find a difference. So a small private helper, _copyOf, builds a fresh Codex365UpdaterRunTimePolicyContent from the two switches. It is limited to those two, as the policy consists of exactly two boolean switches; a third switch would have to be added to both the helper and the comparison.

Null needs care, because the existing comment in ReadConfiguraiton says that a file holding only the JSON null leaves content null. In that case _copyOf returns null as well, and HasUnsavedChanges is false, since there are no values in memory that could be lost. If a caller then assigns both switches as false, content becomes a real object while _savedContent is still null, and the property returns true. That is right: the file says null, not two false values. The same rule covers an assignment made before anything has been read or written, where the saved state is unknown and true is the safer answer.

The order of the statements matters on failure. In _writeToFile the copy is taken after File.WriteAllText returns, so if the write throws, the saved values stay as they were and pending changes are still reported as pending. In ReadConfiguraiton the copy is taken after deserialization, so malformed JSON still throws as it does now and leaves both content and the remembered values untouched.

One limit I accept and document on the property: it compares against what this instance last read or wrote, not against the file at the moment of asking. If someone edits the file by hand while the program runs, the property does not notice until ReadConfiguraiton is called. Reading the file on every query would put disk access and parse errors behind a simple getter, which is a poor trade for this question. Existing callers see no difference, since the JSON text, the serializer options and the content property are unaffected.

A test should pin down false after a read, true after assigning a different value for each switch separately, false after writing, and false after assigning a value and then restoring it. I also want one case that changes a flag directly on content, which a simple marker would miss, and one that starts from a file containing null, checking false after the read and true after an assignment of two false values.

@@ -3,7 +3,7 @@
  * directory. On first access the singleton writes a file with both switches false if none exists.
  * ReadConfiguraiton reloads content from the file, and WriteConfiguration saves it.
  * AssingNewConfiguraiton changes only the in-memory copy, so WriteConfiguration must follow it for
- * the change to reach the file.
+ * the change to reach the file. HasUnsavedChanges tells whether such a write is still outstanding.
  */
 using System.Text.Json;
 
@@ -16,7 +16,29 @@
 		string _configurationFullFilename;
 		static Codex365UpdaterRunTimePolicyConfiguration instance;
 
+		// The switches as last read from or written to the file, null when that is not known.
+		Codex365UpdaterRunTimePolicyContent _savedContent;
+
 		public Codex365UpdaterRunTimePolicyContent content { get; private set; }
+
+		/// <summary>
+		/// True when the in-memory switches differ from those this instance last read from or wrote
+		/// to the file. Changes made to the file by others are not noticed until ReadConfiguraiton.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (this.content == null)
+					return false;
+
+				if (_savedContent == null)
+					return true;
+
+				return this.content.DeleteAttributeContinueWhenPresent != _savedContent.DeleteAttributeContinueWhenPresent
+					|| this.content.AddAttributeToHistory != _savedContent.AddAttributeToHistory;
+			}
+		}
 
 		public static Codex365UpdaterRunTimePolicyConfiguration Instance
 		{
@@ -80,6 +102,22 @@
 
 			string subscriptionJson = JsonSerializer.Serialize(this.content, options);
 			System.IO.File.WriteAllText(_configurationFullFilename, subscriptionJson);
+
+			// Only after the write succeeded, so that a failed one leaves the changes unsaved.
+			_savedContent = _copyOf(this.content);
+		}
+
+		// A separate object, because content can be changed in place.
+		static Codex365UpdaterRunTimePolicyContent _copyOf(Codex365UpdaterRunTimePolicyContent source)
+		{
+			if (source == null)
+				return null;
+
+			return new Codex365UpdaterRunTimePolicyContent
+			{
+				DeleteAttributeContinueWhenPresent = source.DeleteAttributeContinueWhenPresent,
+				AddAttributeToHistory = source.AddAttributeToHistory
+			};
 		}
 
 		void CreateIfNotExists()
@@ -105,6 +143,7 @@
 			// Replaces content wholesale. A file holding only the JSON null leaves content null,
 			// which AssingNewConfiguraiton then resets to defaults.
 			this.content = JsonSerializer.Deserialize<Codex365UpdaterRunTimePolicyContent>(subscriptionJson, options);
+			_savedContent = _copyOf(this.content);
 		}
 
 		public void WriteConfiguration()
